A Property can end up in a state that code generation cannot use, and nothing reports it. The setters only keep a few flags in line: key, not-null, virtual and timestamp. Many other cases go through silently. A mapped property can have no column or database type. An identity can be a string. A scale can exceed its size. A calculated property can be non-virtual or have no expression. A reference can name only the table. I want a way to ask a property what is wrong with it, with readable messages, without changing any of its values.

Today the class enforces consistency only inside individual setters. Setting PrimaryKey forces m_NotNull, and a virtual property cannot keep the key. Identity forces NotNull. Timestamp clears the key, the identity and the virtual flag, then overwrites DbType and Type with "TIMESTAMP" and "byte[]". These rules are local and one-directional. They run at the moment one member is assigned, and they can only fix things by overwriting other members. Any rule that depends on the textual CLR type, or on two members whose assignment order is arbitrary, has no home.

Here is a concrete case. A property with Name "Price", Type "decimal", ColumnName "PRICE", DbType "DECIMAL", Size 10 and Scale 12 is accepted without complaint. Code generation would emit something like a DECIMAL(10,12) column, which no database accepts. Another case is Identity set to true on a property whose Type is "string". The setter happily marks it NotNull, and the generated table would fail. A third is setting Timestamp and afterwards setting Type to "string". The forced mapping is quietly undone, because the Timestamp setter only runs once.

Calculated properties show the same gap. The Virtual setter clears CalcProperty and CalcExpression when virtual is turned off, which shows the intent that calculations belong to virtual properties. Yet CalcProperty is an auto-property and can be set true on a mapped property, or without any expression at all. RefEntity and RefProperty are also independent auto-properties. A reference naming only the table, or only the column, passes unnoticed.

I could push more of these rules into setters, the way the existing code does. I don't want that. Setters that rewrite other members already make assignment order matter. The Timestamp setter is the clearest example: Virtual is cleared as a side effect, which in turn wipes the calculation settings. Adding "Identity clears itself when Type is not an integer" would make Identity depend on whether Type was assigned first. XML deserialization assigns in declaration order, and Identity comes after Type, so a saved file could load differently from how it was edited. A silent correction also hides the designer's mistake instead of showing it. So the new behaviour is a read-only check that reports problems and changes nothing.

The shape I choose is a public Validate method returning a List<string> of messages, plus an IsValid property that is true when that list is empty. A list of text fits the file better than exceptions or a custom result type. The design tool most likely shows these messages to a person, and the file already carries user-facing Chinese text such as the timestamp caption and the alignment labels, so the messages are in Chinese too. Each message after the name checks is prefixed with the property name, or with "(未命名)" when the name is empty, so a list collected across a whole entity stays readable. The name checks report the name themselves. That needs System.Collections.Generic, which the file does not import yet.

The checks themselves are as follows. The name must be present and must be a valid identifier. A small IsIdentifier helper accepts a letter or underscore first, then letters, digits or underscores. Because it uses char.IsLetter, Chinese names pass, as C# allows them. The type text must not be blank, using the same Trim test the Caption getter uses. A mapped property, meaning a non-virtual one, needs both a column name and a database type. Size and Scale must not be negative. Scale is only allowed on decimal types and must not exceed a positive Size there. An identity must be an integer type and must not be virtual or a timestamp. A timestamp must still have the byte[] type and TIMESTAMP database type, and must not be virtual. A calculated property must be virtual and have a non-blank expression. RefEntity and RefProperty must be set together. Width must not be negative.

Type checks need a tolerant view of the type string. The file stores it as free text such as "byte[]". Callers may plausibly write "Int32", "System.Int64" or "int?". A private static NormalizeType trims the text, drops one trailing question mark and a leading "System." prefix, and lower-cases the result. On that normalised form, IsDecimalType is true only for "decimal". Float and double have no scale in a column definition, so I leave them out rather than allow a scale the database ignores. IsIntegerType covers the signed integer names and byte in keyword and framework spelling. I expose these as read-only properties next to the members they describe: IsDecimalType beside Scale, IsIntegerType beside Identity, IsMapped beside Virtual, and HasReference beside RefProperty. Generator code can then ask the same questions Validate asks. All four carry XmlIgnore like AlignmentText, so the stored XML format does not change. They have no setter anyway, but the attribute makes the intent explicit.

The timestamp check compares against the same values the Timestamp setter writes. To keep the two from drifting, I pull "TIMESTAMP" and "byte[]" into private constants and use them in the setter. That leaves the setter's behaviour identical. The DbType comparison in Validate ignores case, since a lower-case "timestamp" is the same column type. The Type comparison goes through NormalizeType, so "System.Byte[]" also counts as correct.

Let me run the examples. The Price property with Size 10 and Scale 12 yields exactly one message: "Price: 小数位数不能大于长度". IsValid is false. With Scale 2, the list is empty. A property named "Id" with Type "string", Identity true, column "ID" and DbType "NVARCHAR" yields "Id: 自增属性必须是整数类型". The same property with Type "int?" normalises to "int" and passes. A blank new Property reports four problems: the empty name, then "(未命名): 类型不能为空", plus the missing column name and database type, because a new property is not virtual and so counts as mapped.

The timestamp example from the setter's own comment also behaves. A blank property with Timestamp set gets Name "RowVersion", column "ROWVERSION", DbType "TIMESTAMP" and Type "byte[]". Validate returns nothing. If Type is later changed to "string", it returns "RowVersion: 时间戳属性的类型必须是 byte[]".

Some edge cases. PrimaryKey together with Virtual cannot be reached through the setters, because the Virtual setter and the PrimaryKey setter both prevent it, so I don't check it. Copy writes fields directly and leaves CalcProperty, Identity and the rest at their defaults. A copy is therefore checked like any other instance, and nothing about Copy changes. Validate reads fields where a getter adds logic it does not want. The label uses m_Name rather than Caption, because Caption falls back to the name and would hide an empty one. A null CalcExpression, which XML loading could produce, is handled by the null test before Trim.

No existing behaviour moves. Every setter still does exactly what it did. The constructor is untouched, and Copy still leaves Identity false and Width at 80. Caption still falls back to Name, and AlignmentText maps as before. The only observable differences for callers are the new members. Callers in the program that build properties through object initialisers, or compare Timestamp results, get the same values as today.

For the header comment, I add a sentence saying that cross-member rules are reported by Validate rather than corrected. Otherwise the summary of setter rules would suggest they are the only guarantees.

Tests should pin several things. A consistent property, such as the Price example with a sensible scale, validates empty. The scale-over-size, non-integer identity, non-virtual calculation and half-set reference cases each produce exactly one message. A timestamp whose Type was overwritten afterwards is reported. A fresh Property reports the name, type, column and database-type problems. Type spellings such as "Int32", "System.Int64" and "long?" count as integers. Calling Validate must leave every member unchanged, so a test should compare a few fields before and after. Finally, IsValid should agree with an empty Validate result.

@@ -3,9 +3,12 @@
  * sizes, key flags and UI display settings. Several setters keep flags consistent. Setting a
  * primary key also makes the property not-null, a virtual property cannot be a primary key, an
  * identity is not-null, and a timestamp forces a fixed type and mapping. Copy writes backing
- * fields directly, so none of these setter rules run while cloning.
+ * fields directly, so none of these setter rules run while cloning. Rules the setters cannot
+ * enforce, because they involve several members or the type text, are reported by Validate
+ * instead of being corrected silently.
  */
 using System;
+using System.Collections.Generic;
 using ZENSANIA.Data;
 using System.Xml.Serialization;
 
@@ -49,6 +52,126 @@
             p.RefProperty = this.RefProperty;
             return p;
         }
+
+        /// <summary>
+        /// 检查属性定义能否生成有效的代码和数据表列。
+        /// 返回发现的问题，没有问题时返回空列表；不修改任何成员。
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            string label = string.IsNullOrEmpty(m_Name) ? "(未命名)" : m_Name;
+
+            if (string.IsNullOrEmpty(m_Name))
+            {
+                errors.Add("属性名不能为空");
+            }
+            else if (!IsIdentifier(m_Name))
+            {
+                errors.Add("属性名 " + m_Name + " 不是有效的标识符");
+            }
+
+            if (m_Type == null || m_Type.Trim() == string.Empty)
+            {
+                errors.Add(label + ": 类型不能为空");
+            }
+
+            if (IsMapped)
+            {
+                if (string.IsNullOrEmpty(m_ColumnName))
+                    errors.Add(label + ": 映射到数据表的属性必须设置列名");
+                if (string.IsNullOrEmpty(m_DbType))
+                    errors.Add(label + ": 映射到数据表的属性必须设置数据库类型");
+            }
+
+            if (m_Size < 0)
+                errors.Add(label + ": 长度不能为负数");
+            if (m_Scale < 0)
+                errors.Add(label + ": 小数位数不能为负数");
+            if (m_Scale > 0 && !IsDecimalType)
+                errors.Add(label + ": 只有小数类型可以设置小数位数");
+            if (IsDecimalType && m_Size > 0 && m_Scale > m_Size)
+                errors.Add(label + ": 小数位数不能大于长度");
+
+            if (m_Identity)
+            {
+                if (!IsIntegerType)
+                    errors.Add(label + ": 自增属性必须是整数类型");
+                if (m_Virtual)
+                    errors.Add(label + ": 虚拟属性不能自增");
+                if (m_Timestamp)
+                    errors.Add(label + ": 时间戳属性不能自增");
+            }
+
+            if (m_Timestamp)
+            {
+                if (NormalizeType(m_Type) != TimestampType)
+                    errors.Add(label + ": 时间戳属性的类型必须是 " + TimestampType);
+                if (!string.Equals(m_DbType, TimestampDbType, StringComparison.OrdinalIgnoreCase))
+                    errors.Add(label + ": 时间戳属性的数据库类型必须是 " + TimestampDbType);
+                if (m_Virtual)
+                    errors.Add(label + ": 时间戳属性不能是虚拟属性");
+            }
+
+            if (CalcProperty)
+            {
+                if (!m_Virtual)
+                    errors.Add(label + ": 计算属性必须是虚拟属性");
+                if (CalcExpression == null || CalcExpression.Trim() == string.Empty)
+                    errors.Add(label + ": 计算属性必须设置表达式");
+            }
+
+            if (HasReference && (string.IsNullOrEmpty(RefEntity) || string.IsNullOrEmpty(RefProperty)))
+            {
+                errors.Add(label + ": 关联表和关联表属性必须同时设置");
+            }
+
+            if (m_Width < 0)
+                errors.Add(label + ": 显示宽度不能为负数");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 属性定义是否没有任何问题
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// 名字以字母或下划线开头，其余为字母、数字或下划线
+        /// </summary>
+        private static bool IsIdentifier(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            if (!(char.IsLetter(name[0]) || name[0] == '_'))
+                return false;
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!(char.IsLetterOrDigit(name[i]) || name[i] == '_'))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 去掉空白、可空标记和 System. 前缀后转为小写，便于比较类型
+        /// </summary>
+        private static string NormalizeType(string type)
+        {
+            if (type == null)
+                return string.Empty;
+            string t = type.Trim();
+            if (t.EndsWith("?"))
+                t = t.Substring(0, t.Length - 1);
+            if (t.StartsWith("System.", StringComparison.Ordinal))
+                t = t.Substring("System.".Length);
+            return t.ToLowerInvariant();
+        }
         #endregion
 
         #region  属性
@@ -143,6 +266,15 @@
         {
             get { return m_Scale; }
             set { m_Scale = value; }
+        }
+
+        /// <summary>
+        /// 类型是否为可设置小数位数的小数类型
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsDecimalType
+        {
+            get { return NormalizeType(m_Type) == "decimal"; }
         }
 
         private bool m_PrimaryKey;
@@ -185,6 +317,32 @@
             }
         }
 
+        /// <summary>
+        /// 类型是否为可用作自增的整数类型
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsIntegerType
+        {
+            get
+            {
+                switch (NormalizeType(m_Type))
+                {
+                    case "int":
+                    case "int32":
+                    case "long":
+                    case "int64":
+                    case "short":
+                    case "int16":
+                    case "byte":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        private const string TimestampDbType = "TIMESTAMP";
+        private const string TimestampType = "byte[]";
         private bool m_Timestamp;
         /// <summary>
         /// 属性用于管理并发性
@@ -205,8 +363,8 @@
                     this.Virtual = false;
                     // Fixes the mapping to a TIMESTAMP column read as byte[], overwriting any
                     // DbType and Type already set.
-                    this.DbType = "TIMESTAMP";
-                    this.Type = "byte[]";
+                    this.DbType = TimestampDbType;
+                    this.Type = TimestampType;
                     // Caption falls back to Name, so this branch runs only when both the caption
                     // and the name are empty. For example, a blank new Property with Timestamp set
                     // gets the timestamp caption, then Name "RowVersion" and column "ROWVERSION".
@@ -280,6 +438,15 @@
         }
 
         /// <summary>
+        /// 属性是否映射到数据表列（非虚拟属性）
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsMapped
+        {
+            get { return !m_Virtual; }
+        }
+
+        /// <summary>
         /// 关联表
         /// </summary>
         public string RefEntity { get; set; }
@@ -288,6 +455,15 @@
         /// 关联表属性
         /// </summary>
         public string RefProperty { get; set; }
+
+        /// <summary>
+        /// 是否设置了关联表或关联表属性
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasReference
+        {
+            get { return !string.IsNullOrEmpty(RefEntity) || !string.IsNullOrEmpty(RefProperty); }
+        }
 
         /// <summary>
         /// 是否是计算属性
